Confusion from the speed conjuration does not follow the power's own duration. An enemy that turns up late is confused for the full effect duration and stays helpless long after the power should be over. An enemy that loses the confusion midway is never affected again, so it fights freely while the power still runs. We want all confusion to end together, one effect duration after the phase starts. Enemies that had the effect and lost it should get it back about half a second later, for the time left. Nobody should be newly confused in the last half second.

The power is meant to be one timed window in which living enemies are blinded and confused. The present code treats it as a one-off hit per enemy instead. Each CoroutineUpdate asks for living enemies that are not yet in m_EnemyList, records them and calls AddBlindEffect, which always passes m_TypedData.m_EffectDuration as the duration. Nothing relates that duration to how far the phase has already run.

Two faults follow. The first is overrun: the later an enemy arrives, the further its confusion outlives the power. The second is a hole: once an enemy is in m_EnemyList it is excluded from every later fetch, so if its effect disappears early, nothing in the loop looks at it again. The cancel path already asks IsCrowdControlled before releasing, so the file accepts that a recorded enemy may no longer hold the effect. It just does nothing about that while the phase is running.

Take an effect duration of 10 seconds and a phase that starts at game time 100. An enemy caught at once is confused until about 110 under either behaviour. An enemy that arrives at 107 is handed 10 seconds today and stays confused until 117. With a shared end time it receives 3 seconds and comes round at 110 with the others. An enemy that arrives at 109.7 is confused until 119.7 today, and will not be confused at all, because only 0.3 seconds remain.

Now take an enemy confused at 100 whose effect is removed at 104. Today it is already recorded, so it is free for the remaining 6 seconds. With the new behaviour the update notes the last moment it was seen holding the effect, about 104, and applies it again at about 104.5 with roughly 5.5 seconds on it. The end is still 110, so a restored effect never stretches the power.

The natural anchor is a single end time, taken in InitialisePhase as Time.time plus m_EffectDuration. I prefer that to m_RemainingTime. That value belongs to the base class, and I would have to check exactly when it is counted down before relying on it in every update. The effect duration is also what AddBlindEffect uses already, so the first wave keeps the length it has now, less whatever small delay passes before the first update. Time.time follows the time scale, so a pause made by setting the scale to zero freezes the window too. Whether the game pauses powers in some other way still has to be checked.

For lost effects, the simplest idea would be to take the enemy out of m_EnemyList so that the next fetch finds it again. I do not like that, because the cancel path walks the same list to release effects, and a list that shrinks and grows would make its meaning unclear. It would also treat an enemy that never accepted the effect exactly like one that lost it, and keep applying the effect to it. So m_EnemyList stays the record of everyone handled, and a dictionary beside it holds the time of the next allowed attempt for each enemy.

An entry appears in that dictionary only when IsCrowdControlled has returned true for the enemy. This matters for anything that refuses the effect outright: it gets its one application, as it does now, and is then left alone. While an enemy holds the effect, its entry is pushed forward by half a second on each update. Once the effect is gone the entry stands still, and when that time is reached the confusion is applied again.

The half-second wait also limits retries. The effect goes in with ECrowdControlPriority.MIN, so the likely way to lose it is a stronger control taking over, and an immediate new attempt would probably be turned down while that control is active. Trying once every half second keeps asking until the enemy is free, without building a new CrowdControlledInfo on every update. It also gives the enemy a short visible gap before it is confused again, which seems reasonable.

The window needs a lower bound as well. Without one, an effect that expires slightly before the end time could be followed by another lasting a few hundredths of a second, and an enemy arriving at the last moment would flicker. Below half a second the update therefore does nothing, for newcomers and for lost effects alike. The same test covers a phase that runs on past the effect duration: the time left goes negative and nobody else is confused, where today a newcomer would still get the full duration.

The order inside the update is deliberate. Lost effects are handled first and newcomers second, so an enemy confused in this update is first checked in the next one. Writing to the dictionary is safe because the loop walks m_EnemyList, which that step does not change. Destroyed and dead enemies are skipped but stay recorded, so a cancel still considers all of them. The dictionary is created next to the list and dropped next to it in ManagePhaseDone, so nothing carries over into another phase.

AddBlindEffect takes the duration as an argument now, and everything else it passes stays as it is: the same ID, priority, colour and effects. The duration travels as a boxed object, so its type has to suit what ConfusedBehaviour unpacks. I pass a float, and m_EffectDuration is probably one too, but that is worth confirming. On a normal end nothing is released by hand. The confusion still runs out by itself, only now at the shared end time.

A test should pin down the duration given to an enemy at the start, to one arriving partway, and to one arriving inside the last half second, which must get none. It should remove the effect midway and check that it returns after half a second with the time left and not the full duration. It should show that an enemy which never holds the effect is asked only once. Finally, a cancel after a restore must release the restored effect.

@@ -1,10 +1,12 @@
 /*
  * Applies a timed blind-and-confuse effect to every living enemy while the caster glows.
  * InitialisePhase plays the appear sound, attaches the speed and charging FX to the caster, and
- * starts a white glow for the remaining time. Each CoroutineUpdate fetches living enemies not yet
- * in m_EnemyList, records them and confuses them under one fixed ID, so each enemy gets the effect
- * once per phase, including late arrivals. On cancel, ManagePhaseDone releases the effect from
- * recorded enemies that still hold it; on a normal end it is left to expire.
+ * starts a white glow for the remaining time. The confusion shares one end time for all enemies,
+ * m_EffectDuration seconds after the phase starts. Each CoroutineUpdate fetches living enemies not
+ * yet in m_EnemyList, records them and confuses them under one fixed ID until that end time, so
+ * late arrivals get a shorter effect. Recorded enemies that held the effect and lost it early get
+ * it back for the time left. On cancel, ManagePhaseDone releases the effect from recorded enemies
+ * that still hold it; on a normal end it is left to expire.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,27 @@
     /// </summary>
     const string BLIND_CONFUSED_ID = "BlindConfuse";
 
+    /// <summary>
+    /// Seconds an enemy must be without the effect before it is applied again, and the pause
+    /// between further attempts if it does not take hold.
+    /// </summary>
+    const float RESTORE_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// With less than this many seconds left, the effect is not handed out any more.
+    /// </summary>
+    const float MIN_CONFUSE_TIME = 0.5f;
+
     SpeedConjurationData m_TypedData = null;
 
     // List of enemy targets
     List<CharacterController> m_EnemyList = null;
+
+    // Earliest time the effect may be applied again, only for enemies that have been seen holding it
+    Dictionary<CharacterController, float> m_NextRestoreTimes = null;
+
+    // Game time at which the confusion ends for every enemy
+    float m_EffectEndTime = 0.0f;
 
     #region methods
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
@@ -29,6 +48,8 @@
         m_TypedData = aPhaseData as SpeedConjurationData;
         // This list is created here because CoroutineUpdate adds to it on its first call.
         m_EnemyList = new List<CharacterController>();
+        m_NextRestoreTimes = new Dictionary<CharacterController, float>();
+        m_EffectEndTime = Time.time + m_TypedData.m_EffectDuration;
 
         GameAudioManager.Instance.Play2DSound(m_TypedData.m_AppearSfx);
 
@@ -40,6 +61,48 @@
 
     protected override void CoroutineUpdate()
     {
+        float timeLeft = m_EffectEndTime - Time.time;
+        if (timeLeft < MIN_CONFUSE_TIME)
+        {
+            return;
+        }
+
+        // Lost effects come first, so enemies confused in this update are checked from the next one.
+        RestoreLostEffects(timeLeft);
+        ConfuseNewEnemies(timeLeft);
+    }
+
+    /// <summary>
+    /// Confuses recorded enemies again if they held the effect and lost it before the end time.
+    /// Enemies that never held it are left alone, since they probably cannot be confused.
+    /// </summary>
+    void RestoreLostEffects(float a_TimeLeft)
+    {
+        for (int i = 0; i < m_EnemyList.Count; i++)
+        {
+            CharacterController enemy = m_EnemyList[i];
+            if (enemy == null || enemy.IsDead())
+            {
+                continue;
+            }
+
+            if (enemy.IsCrowdControlled(BLIND_CONFUSED_ID))
+            {
+                m_NextRestoreTimes[enemy] = Time.time + RESTORE_INTERVAL;
+                continue;
+            }
+
+            float nextRestoreTime;
+            if (m_NextRestoreTimes.TryGetValue(enemy, out nextRestoreTime) && Time.time >= nextRestoreTime)
+            {
+                m_NextRestoreTimes[enemy] = Time.time + RESTORE_INTERVAL;
+                AddBlindEffect(enemy, a_TimeLeft);
+            }
+        }
+    }
+
+    void ConfuseNewEnemies(float a_TimeLeft)
+    {
         // Enemies already recorded are excluded, and ToArray gives a separate array, so adding to
         // m_EnemyList inside the loop cannot disturb what is being iterated.
         CharacterController[] enemies = CombatEnemyUtil.GetEnemyAliveListExcept(m_EnemyList).ToArray();
@@ -49,7 +112,7 @@
             if(enemies[i] != null && !enemies[i].IsDead())
             {
                 m_EnemyList.Add(enemies[i]);
-                AddBlindEffect(enemies[i]);
+                AddBlindEffect(enemies[i], a_TimeLeft);
             }
         }
     }
@@ -75,14 +138,14 @@
     }
     
     /// <summary>
-    /// Applies ConfusedBehaviour with MIN priority and the power color, lasting m_EffectDuration
+    /// Applies ConfusedBehaviour with MIN priority and the power color, lasting a_Duration
     /// seconds.
     /// </summary>
-    void AddBlindEffect(CharacterController a_Enemy)
+    void AddBlindEffect(CharacterController a_Enemy, float a_Duration)
     {
         // Prepare blind and confuse CC
         a_Enemy.GetCrowdControlled(new CrowdControlledInfo(BLIND_CONFUSED_ID, typeof(ConfusedBehaviour), ECrowdControlPriority.MIN, m_PowerData.PowerColor,
-            new object[] { m_TypedData.m_EffectDuration, EFX.NONE, m_TypedData.m_BlindConfuseFx, "Power" }));
+            new object[] { a_Duration, EFX.NONE, m_TypedData.m_BlindConfuseFx, "Power" }));
     }
 
     protected override void CallConjurationDoneEvent()
@@ -112,10 +175,12 @@
                 }
             }
 
-            // The list is cleared on both paths; on a normal end, confused enemies simply run out
-            // their duration.
+            // The records are cleared on both paths; on a normal end, confused enemies simply run
+            // out their duration, which is the same end time for all of them.
             m_EnemyList.Clear();
             m_EnemyList = null;
+            m_NextRestoreTimes.Clear();
+            m_NextRestoreTimes = null;
         }                
     }
     #endregion
